If the file list in the open dialog is refreshed after the user has picked a file, the pick is silently lost, yet Open can stay clickable and pressing it crashes with a null reference. A refresh should keep the chosen file selected when its name identifies it unambiguously. Otherwise Open should be unavailable until something is selected, and pressing it without a file must leave the dialog open.

The list is rebuilt in a callback that clears `lstFiles` and adds a fresh `FileVm` for every file. Whatever was selected disappears at `Items.Clear()`, and nothing in that callback puts it back or touches `btnOpen`. A WinForms `ListBox` does not raise `SelectedIndexChanged` when its items are cleared, so if Open takes its enabled state from that event, as it probably does, the button keeps the state of a selection that is gone. `btnOpen_Click` then evaluates `(this.lstFiles.SelectedItem as FileVm).File` on null and throws.

Take a list of a.prg and b.prg with b.prg selected, and a refresh that returns a.prg, b.prg and c.prg. Under the present lines the user ends up with three items, no selection and a button that may still be enabled, and clicking it gives a `NullReferenceException`. Under the new lines b.prg is selected again and Open returns the newly listed b.prg. If the refresh returns only a.prg, nothing is selected, Open is disabled, and the user has to choose again.

Just disabling the button after each rebuild would stop the crash, but it would still throw away a choice the user made moments earlier, so I want to carry the selection over. The items are new `FileVm` objects each time, and I would have to check whether the replica hands out the same `IFile` instances, so I compare by `Name`, which the sort already uses. A name may not be unique if the search reaches into subfolders, which it probably does. Selecting the wrong brush file is worse than selecting none, so I restore only when the name occurs exactly once before the rebuild and exactly once after it. One gap remains: if the chosen file vanishes and a single file of the same name appears elsewhere, that one is selected. I accept this, since the name is all the list goes by here.

After the rebuild I set `btnOpen.Enabled` directly from `SelectedIndex` instead of relying on the event, which covers the null result and the empty list as well. The click handler still needs its own check, because it should not depend on the button state being right, and the `as FileVm` cast also gives null for any item that is not a file. In that case it disables Open and returns before `_file` or `DialogResult` is set, so the dialog cannot close with OK and no file.

A test should pin down four cases: a uniquely named selection survives a refresh, a selection missing from the new list leaves Open disabled, a duplicated name is not restored, and invoking the click handler with nothing selected neither throws nor sets `DialogResult`. The sort order and the focus call stay as they are.

@@ -82,7 +82,15 @@
         /// </summary>
         private void btnOpen_Click(object sender, EventArgs e)
         {
-            _file = (this.lstFiles.SelectedItem as FileVm).File;
+            // Without a selected file there is nothing to return, so the dialog stays open.
+            FileVm selected = this.lstFiles.SelectedItem as FileVm;
+            if (selected == null)
+            {
+                this.btnOpen.Enabled = false;
+                return;
+            }
+
+            _file = selected.File;
             this.DialogResult = DialogResult.OK;
         }
 
@@ -119,6 +127,13 @@
                     
                     this.BeginInvokeCheckDisposed(() =>
                     {
+                        // The selection is carried over by file name. A name that occurs more than
+                        // once does not identify a file, so it is not carried over.
+                        FileVm selected = this.lstFiles.SelectedItem as FileVm;
+                        string selectedName = selected == null ? null : selected.File.Name;
+                        bool restore = selected != null
+                            && this.lstFiles.Items.OfType<FileVm>().Count(d => d.File.Name == selectedName) == 1;
+
                         this.lstFiles.Items.Clear();
                         this.lstFiles.Enabled = true;
                         this.lstFiles.Focus();
@@ -129,6 +144,19 @@
                                 this.lstFiles.Items.Add(new FileVm(f));
                             }
                         }
+
+                        if (restore)
+                        {
+                            List<FileVm> matches = this.lstFiles.Items.OfType<FileVm>()
+                                .Where(d => d.File.Name == selectedName).ToList();
+                            if (matches.Count == 1)
+                            {
+                                this.lstFiles.SelectedItem = matches[0];
+                            }
+                        }
+
+                        // Clearing the items does not raise SelectedIndexChanged.
+                        this.btnOpen.Enabled = this.lstFiles.SelectedIndex > -1;
                     });
                 }
                 catch (ReplicaException)
